Dropping one column's filter means deleting its text by hand, because the header menu only clears every filter at once. Let people clear a single column's filter from that menu, or by pressing Escape in its filter box, with Escape in an empty box returning to the table. This keeps the other filters intact.

The menu's filter command, Clear All Filters, hands the whole layout to `MarkupsTable.ClearedFilters`, so it takes every filter with it. A filter box itself only reacts to `TextChanged`, which restarts `_filterTimer`; nothing there answers a key. Someone narrowing by two columns who wants to widen one of them has to go into that box, select its text and delete it.

I want two routes to the same result. The menu gets a Clear Filter item beside Clear All Filters, built on `MarkupsTable.WithFilter` with an empty string for the clicked column. It is enabled only when that column holds a filter, and it is absent when the menu opens with no column, since `id` is null then. In the box, Escape calls `box.Clear()`, so the change goes through the existing `TextChanged` path and its timer and the box needs no second way of writing the layout. Stopping the timer and setting the layout directly from the key would risk losing text just typed in another box.

Take filters of "open" on one column and "roof" on another. Today Clear All Filters removes both; Clear Filter on the second header leaves "open" standing. With "roof" in a box, Escape currently leaves the text alone as far as the box's own handlers go. Afterwards the first Escape empties it and restarts the timer, and a second one finds `TextLength` at 0 and calls `FocusTable`. A form with a cancel button would normally take Escape before `KeyDown` fires, so the box has to claim it as an input key in `PreviewKeyDown`. The visible consequence is that Escape in a filter box no longer reaches such a button, even when the box is empty.

Both the docked and the popped-out table are built on the same state object, so a filter cleared in one should probably clear in the other too; that is worth checking by hand. Tests should pin that clearing one column leaves another's filter in place, that the item is disabled for an unfiltered column and missing without one, and that Escape empties first and moves focus only on an empty box. Modified combinations such as Shift+Escape stay outside this, because the comparison is on `KeyData`.

@@ -522,6 +522,16 @@
                     _filterTimer.Stop();
                     _filterTimer.Start();
                 };
+                // Claimed as an input key, so a form's cancel button does not take it first.
+                box.PreviewKeyDown += (_, e) => { if (e.KeyData == Keys.Escape) e.IsInputKey = true; };
+                box.KeyDown += (_, e) =>
+                {
+                    if (e.KeyData != Keys.Escape) return;
+                    e.Handled = e.SuppressKeyPress = true;
+                    // The first Escape empties the filter, the next one goes back to the table.
+                    if (box.TextLength > 0) box.Clear();
+                    else FocusTable();
+                };
                 FieldSkin.Attach(box, FormGridStyle.Pane);
                 box.BackColor = Chrome.Surface;
                 box.ForeColor = Chrome.Text;
@@ -610,6 +620,14 @@
         }
         items.Add(columns);
         items.Add(new ToolStripSeparator());
+        if (id is not null)
+        {
+            items.Add(new ToolStripMenuItem("Clear Filter", null, (_, _) =>
+                _state.Set(MarkupsTable.WithFilter(_state.Layout, id, "")))
+            {
+                Enabled = (layout.Filters.GetValueOrDefault(id) ?? "") != ""
+            });
+        }
         items.Add(new ToolStripMenuItem("Clear All Filters", null, (_, _) => _state.Set(MarkupsTable.ClearedFilters(_state.Layout))) { Enabled = layout.HasFilters });
         items.Add(new ToolStripMenuItem("Reset Columns", null, (_, _) => _state.Set(MarkupsTable.ResetColumns(_state.Layout))));
 
